EjecutarSQL repeats its whole server round trip inside the reconnect handler: the cast of the input, the call and the copy of the output array. The first attempt and the retry should share one path, so they cannot drift apart, with no change in results or errors.

EjecutarSQL makes its server call in two places. The try body casts pDataIN to object[], calls com.EjecutarSQL with a local out_data, copies out_data into pDataOUT and returns the server's result. The CommunicationException handler calls InicializaServer and then repeats the same five statements, down to the redundant `int rst = 0;`. If the call or the output handling ever changes, such as a new argument or different treatment of out_data, both copies must change together. Nothing in the code makes that happen, so the retry could quietly behave differently from the first attempt.

I want one private helper that does the cast, the call and the copy into pDataOUT, and returns the server's result. Both the try body and the reconnect handler call it with the caller's pDataIN, pDataOUT and pStError. Since those are out parameters they pass straight through, and the compiler still sees them assigned on every path that returns. I considered hoisting the cast above the try, but that would move an InvalidCastException out of the generic catch, and today that catch turns it into a COMException carrying the type name. Keeping the cast inside the helper leaves that unchanged. A lambda is not an option either, because it cannot capture out parameters.

The error behaviour stays exactly as it is. In the first attempt, a bad cast or a fault thrown from inside the helper is still caught by the same catch clauses. In the retry, an exception thrown from inside a catch block is not handled by its sibling catches, so it still reaches the caller as it does today. The TimeoutException handler, which deliberately does not resend because the server may already have committed the consecutive, is not touched.

For input new object[] { "SISV", "I" }, both versions return the server's int, with pDataOUT set to the server's array and pStError set to its text. If a CommunicationException occurs, both reconnect once and return the retried result. A test should check that the retry after a dropped connection still fills pDataOUT and pStError, and that a non-array pDataIN still produces a COMException whose message starts with "System.InvalidCastException".

@@ -46,6 +46,18 @@
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// One EjecutarSQL round trip, shared by the first attempt and the retry after a
+        /// reconnect. pDataIN must be an object[].
+        /// </summary>
+        private int LlamaEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] out_data;
+            int rst = com.EjecutarSQL((object[])pDataIN, out out_data, out pStError);
+            pDataOUT = out_data;
+            return rst;
         }
 
         /// <summary>
@@ -630,16 +642,7 @@
         {
             try
             {
-                int rst = 0;
-                object[] data = (object[])pDataIN;
-
-                object[] out_data;
-
-                rst = com.EjecutarSQL(data, out out_data, out pStError);
-
-                pDataOUT = out_data;
-
-                return rst;
+                return LlamaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -650,17 +653,7 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-
-                int rst = 0;
-                object[] data = (object[])pDataIN;
-
-                object[] out_data;
-
-                rst = com.EjecutarSQL(data, out out_data, out pStError);
-
-                pDataOUT = out_data;
-
-                return rst;
+                return LlamaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             // El servidor pudo hacer commit del consecutivo antes de vencer el tiempo: no se envia otra vez.
             catch (System.TimeoutException ex)
